The wave pacing in the spawner is fixed in code. A new spawn round is due every 100 frames, so the pace depends on the headset's frame rate. The first level always has 4 rounds, each level-up adds 5 more, and the level rises after 4 seconds with no zombie2 left.

Designers should be able to tune these from the inspector without touching the script:
- the first-level quota
- the rounds added per level
- the spawn interval, in frames or optionally in seconds of game time
- the level-up delay

The defaults must keep today's behaviour exactly.

The spawner drives the whole wave loop from Update. It increments `count` every frame. Once `count >= 100` and `level > 0`, it spawns a round if `numz < zombnum`, bumping `numz` and resetting `count` to 0. When `numz == zombnum` it waits for the zombie2-tagged objects to disappear. It accumulates `t3` while none exist and, when `t3 > 4f`, raises `level` and grows `zombnum` by 5.

So the pacing rests on three bare numbers inside Update: 100, 4f and 5. The fourth is the `zombnum = 4` initializer on a private field. None of them can be changed from the inspector, and all the other tuning values in the class, such as `zomhealth`, `zomspeed`, `money` and `bosshitpoints`, are already public fields.

The 100 is the most awkward of the three, because it is counted in frames. On a display running at 60 Hz a round comes roughly every 1.67 seconds. On one running at 90 Hz it comes roughly every 1.11 seconds. The difficulty of a level therefore shifts with the device it runs on. Since this is a VR scene (the spawner has a `VRcam` field), that variation is real.

I want four pacing options and no change to the default game:
- `firstLevelZombies` (default 4) for the first-level quota
- `zombiesPerLevel` (default 5) for the per-level growth
- `spawnIntervalFrames` (default 100) for frame-based pacing
- `levelUpDelay` (default 4f) for the wait before a level-up

For frame-rate independence I add `spawnIntervalSeconds`, default 0, which switches pacing to game time only when it is above 0. I keep frames as the default rather than converting to seconds outright. The example driver loops on `Host.frameCount < 9000` and expects to reach level 2 within that budget, and the tests assert exact `money` and `hitpoints` values. Anything that changes when rounds fire under the defaults could move those results. With the seconds option at 0, the frame path is taken and produces the same rounds on the same frames as now.

Time-based pacing needs its own accumulator, `spawnTimer`. I add it to `Time.deltaTime` every frame, right next to `count++`, and reset it to 0 at the same spot where `count = 0` runs when a round spawns. Maintaining both counters all the time, instead of only the active one, has a practical benefit. A designer can flip `spawnIntervalSeconds` while the game runs, and the other counter is already meaningful.

The existing comment explains that `count` keeps growing once the quota is met, so the level-up check runs every frame. The same holds for `spawnTimer`, because it is also reset only on a spawn. I reword that comment to cover both counters.

The due check moves into a small private method, `SpawnRoundDue`. That keeps the `if` in Update readable and gives one place to guard the settings. A `spawnIntervalFrames` below 1 is treated as 1, since 0 or a negative value would spawn every frame anyway. Treating it as 1 makes that explicit rather than relying on `count >= 0` happening to be true. The seconds branch only applies when the value is strictly positive, so 0 and negative values both mean frame pacing.

The quota growth needs the most care. The level-up path depends on `numz == zombnum` being reached exactly. The only increments are `numz++` while `numz < zombnum` and the level-3 jump `numz = zombnum`. If `zombiesPerLevel` were negative, `zombnum` would drop below `numz`, equality would never hold again, and the game would stall on that level forever. So the step goes through a helper, `QuotaStep`, that treats negatives as 0.

A step of 0 is legitimate. The quota is then already met at the next level, and the level rises again after the delay without spawning. That is an odd but consistent setting. The same reasoning applies to `firstLevelZombies`: Start assigns `zombnum` from it and floors a negative value at 0, so numz starts equal to or below the quota.

The old comments have to stay true. The header says "every 100 frames" and "for over 4 accumulated seconds". The `zombnum` summary says it is "4 at level 1, then 9, 14 and so on, so each level adds 5 spawn rounds". The level-up comment gives the example of `zombnum` becoming 9. All four become conditional on the defaults, so I rewrite them to name the new fields and state that the old numbers are what the defaults give.

The `private int zombnum = 4;` initializer stays. Start now overwrites it from `firstLevelZombies`, and nothing touches `zombnum` before Start.

Here is a worked example with defaults. At level 1 the first round spawns once `count` reaches 100, exactly as today. After four rounds `numz` is 4 and equals `zombnum`. Once zombie2 objects have been absent for more than 4 accumulated seconds, `level` becomes 2 and `zombnum` becomes 4 + 5 = 9. That matches the current lines.

Now a tuned example with `spawnIntervalSeconds` set to 1.5. At 90 Hz, with `deltaTime` about 0.0111, a round fires when `spawnTimer` reaches 1.5, after about 135 frames. At 60 Hz it fires after about 90 frames. Both are 1.5 seconds of game time, whereas today the same 100 frames mean about 1.11 s and 1.67 s respectively.

With `zombiesPerLevel` set to -2, `QuotaStep` returns 0, so `zombnum` stays at 4 after leaving level 1 and the level cycle keeps advancing instead of locking up.

One edge I leave alone is a negative `levelUpDelay`. Then `t3 > levelUpDelay` holds on the first frame with no zombie2, so the level rises immediately. That is what a designer asking for no delay would expect, and it cannot stall the loop.

`level > 0` remains part of the due condition in Update. Nothing about the level-0 idle state changes: both counters still grow while level is 0, so the first round of level 1 fires immediately in either mode, as it does today with frames.

A test should pin down that default settings reproduce today's sequence: four rounds at level 1, a quota of 9 after the first level-up, and the existing asserted `hitpoints` and `money` values. It should also check three tuned cases:
- with `spawnIntervalSeconds` set, rounds are spaced by game time, not frame count
- a negative `zombiesPerLevel` leaves `zombnum` unchanged across a level-up
- `firstLevelZombies` set to 2 levels up after two rounds

@@ -1,9 +1,11 @@
 /*
  * Runs a level loop from Update. Each frame it stores level as a persisted high score, shows money
  * and enables weapon objects once money or level thresholds are passed. While level is above 0, it
- * instantiates prefabs every 100 frames until numz reaches the zombnum quota. When no
- * zombie2-tagged object has remained for over 4 accumulated seconds, it raises level and grows the
- * quota, zomhealth and hitpoints.
+ * instantiates prefabs every spawnIntervalFrames frames (100 by default), or every
+ * spawnIntervalSeconds seconds of game time when that is above 0, until numz reaches the zombnum
+ * quota. When no zombie2-tagged object has remained for over levelUpDelay accumulated seconds (4 by
+ * default), it raises level and grows the quota by zombiesPerLevel, and grows zomhealth and
+ * hitpoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,32 @@
 	public int hitpoints;
 	public int level = 1;
 	/// <summary>
-	/// Cumulative spawn quota compared with numz, which is never reset. It is 4 at level 1, then 9,
-	/// 14 and so on, so each level adds 5 spawn rounds.
+	/// Spawn rounds in the first level. Start copies it into the quota; values below 0 count as 0.
+	/// </summary>
+	public int firstLevelZombies = 4;
+	/// <summary>
+	/// Spawn rounds added to the quota on each level-up. Values below 0 count as 0, so numz can
+	/// still reach the quota exactly.
+	/// </summary>
+	public int zombiesPerLevel = 5;
+	/// <summary>
+	/// Frames between spawn rounds while spawnIntervalSeconds is 0 or less. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int spawnIntervalFrames = 100;
+	/// <summary>
+	/// When above 0, spawn rounds are paced by this many seconds of game time instead of by
+	/// frames, so the pace does not change with the frame rate.
+	/// </summary>
+	public float spawnIntervalSeconds = 0f;
+	/// <summary>
+	/// Seconds with no zombie2-tagged object, once the quota is met, before the level rises.
+	/// </summary>
+	public float levelUpDelay = 4f;
+	/// <summary>
+	/// Cumulative spawn quota compared with numz, which is never reset. It starts at
+	/// firstLevelZombies and grows by zombiesPerLevel on each level-up; with the defaults it is 4 at
+	/// level 1, then 9, 14 and so on, so each level adds 5 spawn rounds.
 	/// </summary>
 	private int zombnum = 4;
 	/// <summary>
@@ -36,6 +62,10 @@
 	/// </summary>
 	private int x1;
 	private int count;
+	/// <summary>
+	/// Seconds of game time since the last spawn round; used when spawnIntervalSeconds is above 0.
+	/// </summary>
+	private float spawnTimer;
 	private int numz;
 	public GameObject pistol;
 	public GameObject MGun;
@@ -63,6 +93,8 @@
 		hitpoints=20;
 		level = 0;
 		pistol.active = false;
+		zombnum = firstLevelZombies > 0 ? firstLevelZombies : 0;
+		spawnTimer = 0f;
 	}
 
 	// Update is called once per frame
@@ -98,16 +130,19 @@
 		if (GameObject.FindGameObjectWithTag ("zombie2") == null) {
 			print ("zombie2 is null");
 		}
-		// Frame counter that paces spawns. It is reset only when a round spawns, so once the quota
-		// is met it keeps growing and the level-up check runs every frame.
+		// Frame counter and game-time timer that pace spawns. Both are reset only when a round
+		// spawns, so once the quota is met they keep growing and the level-up check runs every
+		// frame.
 		count++;
-		if (count >= 100 && level > 0) {
+		spawnTimer += Time.deltaTime;
+		if (SpawnRoundDue () && level > 0) {
 						if (numz < zombnum) {
 								numz++;
 				float x3 = VRcam.transform.position.x;
 				float y3 = VRcam.transform.position.y;
 				float z3 = VRcam.transform.position.z;
 								count = 0;
+								spawnTimer = 0f;
 								print (numz);
 								if (level == 1 || level==2) {
 										background.Play ();		
@@ -151,16 +186,17 @@
 								if (GameObject.FindGameObjectWithTag ("zombie2") == null) {
 
 										t3 += Time.deltaTime;
-										if (t3 > 4f) {
+										if (t3 > levelUpDelay) {
 				levelup.Play();
 												level++;
 				leveltext = level.ToString ();
 				text1.text = leveltext;
 				text1.text = leveltext;
 												print ("level up and spawn zombies numz "+numz+ "  zombnum "+zombnum);
-												// Example: leaving level 1 with numz at 4, zombnum
-												// becomes 9, so five more rounds spawn at level 2.
-												zombnum = zombnum + 5;
+												// Example: with the defaults, leaving level 1 with
+												// numz at 4, zombnum becomes 9, so five more rounds
+												// spawn at level 2.
+												zombnum = zombnum + QuotaStep ();
 												zomhealth = zomhealth + 50;
 												zomspeed = 1.2f;
 												hitpoints = 50 * level;
@@ -172,4 +208,26 @@
 						}
 				}
 	}
+
+	/// <summary>
+	/// True when the next spawn round is due: after spawnIntervalSeconds of game time when that is
+	/// above 0, otherwise after spawnIntervalFrames frames (at least 1).
+	/// </summary>
+	private bool SpawnRoundDue ()
+	{
+		if (spawnIntervalSeconds > 0f) {
+			return spawnTimer >= spawnIntervalSeconds;
+		}
+		int frames = spawnIntervalFrames > 1 ? spawnIntervalFrames : 1;
+		return count >= frames;
+	}
+
+	/// <summary>
+	/// Rounds added to the quota on a level-up, with negative settings treated as 0 so numz can
+	/// still reach zombnum exactly.
+	/// </summary>
+	private int QuotaStep ()
+	{
+		return zombiesPerLevel > 0 ? zombiesPerLevel : 0;
+	}
 }
